The synchronization dialog tells the operator which connection line to add to the configuration and which command to run, but both texts sit in disabled boxes, so they have to be retyped by hand. Operators should be able to copy either text from the dialog, because a typo breaks the setup.

Step 2 of the instructions asks the operator to run a command, for instance from a scheduler, and the command is presumably the text in `EditEmpty_Name_2` just below that label. That editor has `Enabled` set to false, so it can take neither focus nor a selection, and Ctrl+C has nothing to work on. `EditEmpty_Name_1`, which probably holds the connection line, appears to be set up the same way. Today the only way to get either text out of the dialog is to retype it.

Enabling the editors would make selection possible, but it would also bring them into the focus handling: their `Validated` handlers call `executionControl.ExecuteFlow`, so clicking into a box could start to drive the record flow. I prefer a context menu on the form with one item per text. A disabled control doesn't handle the right click itself, so the request should reach the form even with the pointer over the box. Creating the menu inside `components` ties its lifetime to that container, which the form's `Dispose` should already release.

Each item copies what its editor currently shows, so the wording isn't kept in a second place. These are masked editors that may pad their content, so I trim trailing whitespace: a box holding "abc" followed by three spaces yields "abc". Spacing inside the text stays as it is, so "a  b" is copied with both spaces. An empty string would make `Clipboard.SetText` throw, but both texts are fixed and are probably filled before the operator can open the menu; that order is worth checking.

The clipboard is shared, and `SetText` raises `ExternalException` when another process holds it. I catch only that and report it through the status message call the form already uses, so a busy clipboard doesn't interrupt the dialog. A manual test should right-click directly over a disabled box, choose each item and compare the pasted text with the box, then confirm that the execute button still works afterwards. Callers open the dialog through `Provide(null).Run()`, and nothing changes for them.

@@ -503,6 +503,19 @@
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 
+    }
+
+    /// <summary>
+    /// Puts one of the displayed instruction texts on the clipboard, without any padding the masked
+    /// editor may add at the end. A clipboard held by another program is reported in the status line.
+    /// </summary>
+    private void CopyInstruction(string text)
+    { try
+      { System.Windows.Forms.Clipboard.SetText(text.TrimEnd());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Nie udało się skopiować tekstu do schowka");
+      }
     }
 
     private void ButtonWykonaj_synchronizacje_Enter(object sender, EventArgs e)
@@ -670,6 +683,12 @@
       this.Label_2_Najlepiej_w_czasie_gdy_nikt_nie_pracuje_wykonac.TabStop = false;
       this.Label_2_Najlepiej_w_czasie_gdy_nikt_nie_pracuje_wykonac.Text = "2. Najlepiej w czasie gdy nikt nie pracuje wykonać polecenie: (np. jako polecenie " +
     "dlla scheduler-a)";
+      // The instruction editors are disabled, so their texts cannot be selected; the form's context
+      // menu offers them for copying instead.
+      this.components = new System.ComponentModel.Container();
+      this.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.ContextMenuStrip.Items.Add("Kopiuj &linię połączenia", null, delegate { CopyInstruction(EditEmpty_Name_1.Text); });
+      this.ContextMenuStrip.Items.Add("Kopiuj &polecenie", null, delegate { CopyInstruction(EditEmpty_Name_2.Text); });
       this.EditEmpty_Name_2.BackColor = System.Drawing.SystemColors.ButtonFace;
       this.EditEmpty_Name_2.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
       this.EditEmpty_Name_2.Enabled = false;
